The dump command with a name only reports objects whose name matches exactly, so a group of similar objects such as numbered copies needs one command per name. A trailing "*" should take every active object whose name starts with the text before it.

Today `Print(string name)` keeps only the scene objects whose name equals the argument, through `g.name == name`. Each line is headed with `name`, the argument itself. When objects are spawned in series, Unity gives them names like "Coin" and "Coin (1)". Looking at all of them means knowing and typing every exact name. The dump command passes its second word straight to this overload, so the pattern has to be read here.

I want a trailing "*" to mean "starts with", and any other argument to mean an exact match as before. That keeps every present use of the command working unchanged. A full glob or regex would let a stray dot or bracket in an object name change its meaning, and a plain prefix covers the numbered-copies case. The comparison goes into a small `Matches` helper at the end of the class, so the filter in the `foreach` reads as one call. The comparison is ordinal, because object names are identifiers, not prose.

Because a pattern can now match differently named objects, each line has to be headed with the object's own `go.name`, not the argument. For an exact match the two are the same string, so output for today's uses does not change. Matching objects still come out in the order `FindObjectsOfType` returns them, one line each. A bare "*" becomes an empty prefix and matches every active object. That is a large dump, but it is coherent. The summary and inline comments of the overload need to mention the pattern and the per-object heading. A test should pin down three things: an exact name still matches only itself, "Coin*" takes both "Coin" and "Coin (1)" but not "BigCoin", and the heading shows each object's real name.

For example, take "dump Coin*" with active objects "Coin" and "Coin (1)". Today it prints nothing, since no object is literally named "Coin*". With the change it prints two lines, "Object Coin: at …" and "Object Coin (1): at …". "dump Coin" prints only the line for "Coin" before and after.

@@ -68,14 +68,17 @@
 			return ((bool)get("audioEnabled") ? "on " : "off ") + get("audioVolume");
 		}
 
-		/// <summary>The active objects of that name: where each is, its turn, its parts' states and its hidden children.</summary>
+		/// <summary>
+		/// The active objects of that name, or whose name starts with it when it ends in "*": where
+		/// each is, its turn, its parts' states and its hidden children.
+		/// </summary>
 		public static void Print(string name)
 		{
-			// One line per matching object: position, angle rounded to whole degrees, then each
-			// component's state in component order, then each child inactive itself as "NAME
-			// hidden".
-			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => g.name == name))
-				Console.WriteLine("Object " + name + ": at " + (Vector2)go.transform.position + ", angle " + go.transform.eulerAngles.z.ToString("0")
+			// One line per matching object, headed with the object's own name: position, angle
+			// rounded to whole degrees, then each component's state in component order, then each
+			// child inactive itself as "NAME hidden".
+			foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>().Where(g => Matches(g.name, name)))
+				Console.WriteLine("Object " + go.name + ": at " + (Vector2)go.transform.position + ", angle " + go.transform.eulerAngles.z.ToString("0")
 					+ string.Concat(go.GetComponents<Component>().Select(State).Where(s => s != null).Select(s => ", " + s))
 					+ string.Concat(go.transform.Cast<Transform>().Where(t => !t.gameObject.activeSelf).Select(t => ", " + t.name + " hidden")));
 		}
@@ -112,5 +115,17 @@
 			if (c is UISlider) return "slider " + ((UISlider)c).value;
 			return null;
 		}
+
+		/// <summary>
+		/// Whether an object's name fits the pattern given to the dump command: a pattern ending in
+		/// "*" matches any name starting with the text before it, so "Coin*" takes "Coin" and
+		/// "Coin (1)"; any other pattern must equal the name.
+		/// </summary>
+		static bool Matches(string objectName, string pattern)
+		{
+			if (pattern.EndsWith("*", StringComparison.Ordinal))
+				return objectName.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.Ordinal);
+			return objectName == pattern;
+		}
 	}
 }
